A skill tutorial step judges every skill use on its own. It cannot teach "use this skill three times", "hit both of these buildings" or "catch twenty units in all", because nothing is remembered from one use to the next, and a single matching use always ends the step.

Designers should be able to ask for a number of uses, a set of buildings and a total of units, gathered over several uses, and optionally set the player's energy between uses. Each showing should start from zero. Steps configured today must behave exactly as they do now.

OnSkillUsed is a one-shot test. Once the skill matches, it asks whether the last affected buildings contain buildingIndexAffected, then whether lastAffectedUnitsCount reaches unitsCountAffected. If either enabled check fails it returns; otherwise it goes straight to the energy setting for a finished step. Nothing about the use is kept, so the next use is judged as if it were the first.

That is fine for "cast this once on that building", but it rules out lessons that need repetition or spread. Take a step meant to have the player catch ten units, with unitsCountAffected at 10. Uses catching 4, 4 and 3 units all return early, although the player has caught 11 between them. Lowering the value to 4 ends the step on the first use. No setting expresses the total.

Buildings have the same gap. There is one index, and it has to be among the buildings affected by a single use. A step that wants buildings 1 and 2 hit, in any order and with as many casts as needed, can name only one of them. Splitting it into two screens fixes the order, and a cast that hits building 2 during the first screen does nothing for the second.

I could change what the existing fields mean, for instance by making unitsCountAffected a running total. That would quietly alter steps already set up: one that wants a single well-placed cast on 5 units would start accepting five casts on one unit each. So the two present checks keep their meaning as the test of whether a use is good enough, and the goals over several uses get their own settings on top.

This gives a simple model. A use that matches the skill and passes the per-use checks is counted. A counted use adds to the number of uses, adds its units to a total, and ticks off any required buildings it hit. The step finishes when all three goals are met. Both kinds of condition combine naturally: usesCountRequired at 3 with unitsCountAffected at 5 means three casts that each catch at least five units, and a cast catching 2 is simply not counted.

For the buildings I keep the set of indices still to be hit rather than the set already hit. Being done is then just an empty set, duplicates in the configured array collapse by themselves, and negative entries can be skipped when the set is filled, in line with how a negative buildingIndexAffected already switches its check off. With buildings 1 and 2 required, a first use on {1} leaves {2} pending and a second on {2, 4} empties it. The affected buildings are queried for this only while something is pending, so a step without a list makes no extra query.

The defaults have to reproduce today's result. With one use required, no required buildings and a total of -1, the first counted use gives a count of 1, an empty pending set and a total that cannot be below -1, so the goal is reached at once and the handler falls through to the same setEnergyOnComplete block as before. Another use arriving after that also still falls through, because the count only grows and the pending set stays empty. I add no latch that would change this.

Running the 4, 4, 3 example with unitsCountTotalRequired at 10 and unitsCountAffected left at -1, the totals are 4, 8 and 11. The first two uses return from the new goal check, and the third goes on to finish the step. A use that overshoots counts in full, which is what a player would expect.

Energy needs thought as soon as a step spans several casts. Setting it only when the step ends is no help to a player who has spent it on the first of three uses and probably has to wait before the next. setEnergyOnProgress therefore covers counted uses that do not yet finish the step, with the same rule that zero or less leaves energy alone. It does not apply to uses that fail the per-use checks, since those are not progress, and it never runs on the finishing use, where setEnergyOnComplete keeps its place.

Progress has to belong to one showing. If the same screen is shown again, leftover counts would let it finish too early, so OnShowBegin resets everything right after the base call and before the skill is resolved. Filling the pending set there, rather than in a field initializer, also means it reads the configured array as it stands when the step starts. The example comment in the handler says it returns without completing; the sharper statement now is that the use is not counted, so I reword it, and the header description gains the goals over several uses.

A test should pin down the default step finishing on its first matching use, and the 4, 4, 3 sequence finishing only on the third. It should also cover two required buildings hit in either order, a repeated index in the list, a use that fails a per-use check leaving the progress untouched, energy being set between uses only for counted ones, and a second showing starting again from zero.

@@ -3,7 +3,11 @@
  * a given building was affected or that enough units were. The id comes from OnParametersPass,
  * falls back to waitForSkillId, and is resolved to skill data when showing begins. On completion
  * it can also set the player's skill energy.
+ * The step can also ask for several uses, for a set of buildings or for a total of units. These
+ * goals are gathered over all counted uses since showing began; a use is counted when it matches
+ * the skill and passes the per-use building and unit checks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MW2.Database;
 using MW2.Database.EnergySkills;
@@ -18,6 +22,10 @@
     {
         SkillData skill = null;
         long skillId = -1;
+        // Progress over the counted uses since showing began.
+        int countedUses = 0;
+        int totalUnitsAffected = 0;
+        readonly HashSet<int> pendingBuildings = new HashSet<int>();
         public long waitForSkillId = -1;
         /// <summary>
         /// A value of zero or less leaves energy unchanged on completion.
@@ -31,6 +39,24 @@
         /// A value of zero or less disables the unit count check.
         /// </summary>
         public int unitsCountAffected = -1;
+        /// <summary>
+        /// How many counted uses the step needs. A value of one or less is met by a single use.
+        /// </summary>
+        public int usesCountRequired = 1;
+        /// <summary>
+        /// Buildings that must all be affected, in any order and over any number of counted uses.
+        /// Negative indices are ignored, an empty list disables the goal.
+        /// </summary>
+        public int[] buildingIndicesRequired = new int[0];
+        /// <summary>
+        /// Units to affect in total over all counted uses. A value of zero or less disables the goal.
+        /// </summary>
+        public int unitsCountTotalRequired = -1;
+        /// <summary>
+        /// Energy set after a counted use that does not finish the step yet. A value of zero or less
+        /// leaves energy unchanged.
+        /// </summary>
+        public float setEnergyOnProgress = -1;
 
         public SkillsScreen()
         {
@@ -56,6 +82,8 @@
         {
             base.OnShowBegin();
 
+            this.ResetProgress();
+
             // If this lookup returns null, any used skill passes the skill match in OnSkillUsed.
             this.skill = Battle.current.skills.GetInfo(this.skillId);
             Battle.current.players.firstLocalPlayer.onSkillUsed.AddListener(this.OnSkillUsed);
@@ -71,12 +99,39 @@
             }
         }
 
+        private void ResetProgress()
+        {
+            this.countedUses = 0;
+            this.totalUnitsAffected = 0;
+            this.pendingBuildings.Clear();
+            this.pendingBuildings.UnionWith(this.buildingIndicesRequired.Where(index => index >= 0));
+        }
+
+        private void RecordUse()
+        {
+            this.countedUses++;
+            this.totalUnitsAffected += Battle.current.skills.lastAffectedUnitsCount;
+
+            if (this.pendingBuildings.Count > 0)
+            {
+                var affectedBuildings = Battle.current.skills.GetLastAffectedBuildings();
+                this.pendingBuildings.RemoveWhere(index => affectedBuildings.Contains(index));
+            }
+        }
+
+        private bool IsGoalReached()
+        {
+            return this.countedUses >= this.usesCountRequired
+                && this.pendingBuildings.Count == 0
+                && this.totalUnitsAffected >= this.unitsCountTotalRequired;
+        }
+
         private void OnSkillUsed(Player owner, SkillItem skillItem)
         {
             if (this.skill == null || this.skill == skillItem.skillData)
             {
                 // Example: with buildingIndexAffected 3 and last affected buildings {1, 2}, it
-                // returns without completing and waits for the next skill use.
+                // returns without counting the use and waits for the next skill use.
                 if (this.buildingIndexAffected >= 0 && !Battle.current.skills.GetLastAffectedBuildings().Contains(this.buildingIndexAffected))
                 {
                     return;
@@ -84,6 +139,18 @@
 
                 if (this.unitsCountAffected > 0 && Battle.current.skills.lastAffectedUnitsCount < this.unitsCountAffected)
                 {
+                    return;
+                }
+
+                this.RecordUse();
+
+                if (!this.IsGoalReached())
+                {
+                    if (this.setEnergyOnProgress > 0f)
+                    {
+                        Battle.current.players.firstLocalPlayer.skillEnergy = this.setEnergyOnProgress;
+                    }
+
                     return;
                 }
 
